When new daily award data arrives without a positive number of seconds, a countdown from earlier data can keep running and overwrite the zero time, so the displays show a stale countdown. Such data should end any running countdown and leave the time at zero, never negative.

The removal of the old timer sits inside the branch that runs only when the data contains "s". When "s" is absent, Time is set to 0 and the Time event goes out, but a countdown started by earlier data stays registered on this instance. Its one-second callback assigns Time from its own remaining value, so the zero lasts only until the next tick. The int overload leads to the same place, since a sec of zero or less leaves "s" out. A second gap is that "s" is taken as it comes: zero or a negative number goes straight into Time and into TimerEx.Countdown.

Suppose an earlier countdown has about 3500 seconds left and SetData(3, 0) is called. At present Time becomes 0, and the next tick puts it back to roughly 3499. With the new lines the timer is removed first, Time becomes 0 and nothing overwrites it. For JSON with "d" of 2 and "s" of -5, Time is now -5 when listeners are notified and a countdown of -5 is started; afterwards Time is 0 and no countdown starts. The lobby panel formats Time as hours, minutes and seconds, so a negative value has no sensible display there.

I could add a second RemoveTimer call in the else branch, but that leaves non-positive seconds unhandled and repeats the call. Removing the timer once, before Time is assigned, covers every path, and settling Time in one expression makes the else branch redundant. Clamping in the int overload would not help, because server JSON reaches the other overload directly. Removing when nothing is registered should be harmless, as the first data with "s" already does that.

The closing dispatch still happens in every case, so listeners refresh at once. With "s" of zero or less they no longer get whatever events a countdown of that length would raise, which I accept because Time is already 0. The summary on the int overload has to say that a running countdown ends. A test should start a countdown, send data without "s", let more than a second pass and expect Time to remain 0, then check zero and negative "s", and that a positive value still counts down.

@@ -47,8 +47,8 @@
 
         #region Method - Public
         /// <summary>
-        /// A sec value of zero or less leaves out "s", so Time becomes 0 and no timer starts; for
-        /// example, SetData(3, 0) only sets the day.
+        /// A sec value of zero or less leaves out "s", so Time becomes 0, a running countdown stops
+        /// and no new one starts; for example, SetData(3, 0) sets the day and ends the countdown.
         /// </summary>
         public void SetData(int day, int sec) {
             Json data = new Json();
@@ -61,11 +61,14 @@
         public void SetData(Json data)
         {
             CurrectDay = (int)data["d"];
-            if (data.ContainsKey("s")) {
-                Time = (int)data["s"];
 
-                // Removing the old timer first stops two countdowns from writing Time at once.
-                TimerEx.RemoveTimer(this);
+            // A countdown left from earlier data would go on writing Time, so it is removed first,
+            // whether or not the new data brings seconds of its own.
+            TimerEx.RemoveTimer(this);
+
+            // Missing, zero or negative seconds all mean that there is nothing to count down.
+            Time = data.ContainsKey("s") ? Mathf.Max(0, (int)data["s"]) : 0;
+            if (Time > 0) {
                 TimerEx.Countdown(this, Time)
                     .On1Second((x) => {
                     Time = (int)x;
@@ -76,8 +79,6 @@
                     Event.DispatchCallback(UpdateDailyAwardType.Time);
                 })
                     .Start();
-            } else {
-                Time = 0;
             }
             // Dispatched in every case, even when a timer has just started, so listeners refresh
             // at once.
